The prefetch path class still uses older, roundabout C# forms. The overload that takes a SelfServicing element reaches the shared logic only through a cast, and without that cast it would call itself forever. The parameter name is passed around as quoted text that a rename would silently leave behind. The element list is declared in one place and created in another, and one-line members take up full blocks. Please bring this into clearer, current C# so the class is safer to maintain. Callers must see the same signatures, results, order, exceptions and message text as today.

The part that bothers me most is the pair of Add overloads. The one for IPrefetchPathElement calls Add again with its argument cast to IPrefetchPathElementCore. The cast says nothing about the data. It is there only to steer overload resolution to the other method. Anyone who tidies it away as redundant gets a method that calls itself until the stack overflows, and the compiler raises no error about it. Correctness should not hang on a cast that looks superfluous.

The clear form is to give the shared work its own name. I put the null check, the root type comparison and the append to _elements into a private AppendElement that takes the core interface. Both public overloads call it and then return their own argument. Since the name differs from Add, neither overload can resolve to itself, and the reason for the cast disappears. Each overload keeps its own static return type, so a chained call still gets the interface it gets now.

Dropping the cast relies on IPrefetchPathElement converting implicitly to IPrefetchPathElementCore, so probably on one deriving from the other. The names suggest it, and so do the callers: the tests pass a new PrefetchPathElement straight to Add, which would be ambiguous if that class implemented two unrelated interfaces. It still has to be confirmed by building. If it turned out otherwise, the compiler would reject the call in the SelfServicing overload immediately, so the assumption cannot fail quietly at run time.

I considered a generic Add with a constraint, which would fold the two overloads into one. That would change the public surface, and the class probably has to satisfy an interface with specific signatures, so already compiled callers and interface implementations could break. A private helper has no such effect. I also considered leaving the cast with a warning comment above it, but a comment explaining a trap is weaker than having no trap.

The second weakness is the literal "elementToAdd", which appears once in the call to ArgumentVerifier.CantBeNull and once in the ArgumentException. Both have to match the parameter, and nothing checks that they do. With nameof(elementToAdd) the compiler ties them together. The value is still the string elementToAdd, because the helper's parameter carries the same name as the parameters of the public methods. That match matters: a shorter name in the helper would change the ParamName a caller reads from the exception.

Two examples show that behaviour holds. Take a path whose root entity type is 1 and an element whose DestinationEntityType is 1. Under the present lines the comparison 1 != 1 is false, the element goes into _elements, Count moves from 0 to 1 and the same reference comes back. Under the new lines AppendElement makes the same comparison and the same append, and the overload returns the same reference. With a DestinationEntityType of 2, 2 != 1 is true in both versions, so the ArgumentException is thrown with the same message and the parameter name elementToAdd, and Count stays 0 because the append comes after the check. The one difference is an extra AppendElement frame in the stack trace.

The list itself is declared as a bare readonly field and filled in the constructor, although it does not depend on the constructor's argument. I move the creation to the declaration, so that the constructor is left with the one thing that varies, the root entity type. Field initialisers run before the constructor body, so the list exists at least as early as it does now. Every newly constructed path still gets its own empty list, because the initialiser belongs to the instance and not to the type.

GetEnumerator, RootEntityType and Count each return a single expression wrapped in a block. As expression-bodied members they read as what they are. The enumerator is still the list's own, returned as a non-generic IEnumerator, so the elements come out in the order they were added. Both properties remain read-only and still read straight from the same fields, so nothing gets cached or copied along the way.

It is tempting to go one step further and turn RootEntityType into a get-only auto-property, which would remove _rootEntityType altogether. I leave that alone on purpose. If paths are serialized by field, which is plausible for a class like this, the field names are part of the stored data, and a generated backing field would have a different name. Both fields therefore keep their names and types, and only the place where the list is created moves. The forms I use need C# 6 or later, which the project probably allows but which the build should confirm.

Tests should pin down both overloads separately. For each, a matching element should come back as the same reference and raise Count by one, and a mismatching one should throw an ArgumentException whose ParamName is elementToAdd while Count stays unchanged. The SelfServicing case deserves an argument typed as IPrefetchPathElement, since that is the overload which could recurse. One more case should add two elements and check that enumeration yields them in the order they were added.

@@ -12,7 +12,7 @@
 	{
 		#region Class Member Declarations
 		private readonly int _rootEntityType;
-		private readonly List<IPrefetchPathElementCore> _elements;
+		private readonly List<IPrefetchPathElementCore> _elements = new List<IPrefetchPathElementCore>();
 		#endregion
 
 		#region Class Constructors
@@ -23,7 +23,6 @@
 		public PrefetchPath(int rootEntityType)
 		{
 			_rootEntityType = rootEntityType;
-			_elements = new List<IPrefetchPathElementCore>();
 		}
 		#endregion
 
@@ -36,12 +35,7 @@
 		/// <exception cref="ArgumentException">if the element doesn't fetch from the root entity type</exception>
 		public IPrefetchPathElementCore Add(IPrefetchPathElementCore elementToAdd)
 		{
-			ArgumentVerifier.CantBeNull(elementToAdd, "elementToAdd");
-			if(elementToAdd.DestinationEntityType != _rootEntityType)
-			{
-				throw new ArgumentException("The element's parent entity type isn't the root entity type of this path.", "elementToAdd");
-			}
-			_elements.Add(elementToAdd);
+			AppendElement(elementToAdd);
 			return elementToAdd;
 		}
 
@@ -54,7 +48,7 @@
 		/// <exception cref="ArgumentException">when the element's parent entity type isn't the root entity type of this path.</exception>
 		public IPrefetchPathElement Add(IPrefetchPathElement elementToAdd)
 		{
-			Add((IPrefetchPathElementCore)elementToAdd);
+			AppendElement(elementToAdd);
 			return elementToAdd;
 		}
 
@@ -63,9 +57,22 @@
 		/// Gets the enumerator over the elements.
 		/// </summary>
 		/// <returns>the enumerator</returns>
-		public IEnumerator GetEnumerator()
+		public IEnumerator GetEnumerator() => _elements.GetEnumerator();
+
+
+		/// <summary>
+		/// Verifies that the element specified fetches from the root entity type of this path and appends it to the elements.
+		/// </summary>
+		/// <param name="elementToAdd">The element to append.</param>
+		/// <exception cref="ArgumentException">when the element's parent entity type isn't the root entity type of this path.</exception>
+		private void AppendElement(IPrefetchPathElementCore elementToAdd)
 		{
-			return _elements.GetEnumerator();
+			ArgumentVerifier.CantBeNull(elementToAdd, nameof(elementToAdd));
+			if(elementToAdd.DestinationEntityType != _rootEntityType)
+			{
+				throw new ArgumentException("The element's parent entity type isn't the root entity type of this path.", nameof(elementToAdd));
+			}
+			_elements.Add(elementToAdd);
 		}
 		#endregion
 
@@ -78,18 +85,12 @@
 		/// <summary>
 		/// Gets the entity type value of the root entity type.
 		/// </summary>
-		public int RootEntityType
-		{
-			get { return _rootEntityType; }
-		}
+		public int RootEntityType => _rootEntityType;
 
 		/// <summary>
 		/// Gets the number of elements.
 		/// </summary>
-		public int Count
-		{
-			get { return _elements.Count; }
-		}
+		public int Count => _elements.Count;
 		#endregion
 	}
 }
